The parsing helpers give different answers on different machines. Numbers are read with the current culture, so a value such as "1.5" in a tenant setting becomes 15 on a German-configured server and 1.5 elsewhere. Boolean text is handled the other way: numbers tolerate surrounding spaces, but " true" is rejected and silently falls back to the default. These helpers read configuration text, which should mean the same thing wherever it runs. All numeric parsing should be culture-independent, with '.' as the decimal point. Boolean parsing should ignore surrounding whitespace, as numeric parsing already does.

Today the four numeric helpers call `int.TryParse(val, out parseResult)` or `double.TryParse(val, out parseResult)` directly. Those overloads use the current thread culture. The comment on `ParseStringToDouble` already warns that the same text can parse differently on other machines. The integer comment likewise says parsing follows the current culture. For a library that reads tenant settings, this is a real fault. The text comes from stored configuration, not from a user typing in their own locale, so its meaning should not depend on how the host is set up.

The double case shows the problem most clearly. The default styles for `double.TryParse` are `NumberStyles.Float | NumberStyles.AllowThousands`. Under a culture whose group separator is '.', the text "1.5" is read as the digits 1 and 5 with a group separator between them, so the current code returns 15. On an en-US machine it returns 1.5. With the invariant culture both machines return 1.5. The reverse also happens. Today "1,5" gives 1.5 under a comma-decimal culture, but under the invariant culture ',' is the group separator, so it will give 15. A caller relying on comma decimals on such a machine will notice this change, and I accept it, because the point is one fixed format.

Integers are affected less. `NumberStyles.Integer` allows only leading and trailing whitespace and a leading sign, not group separators. The only culture-dependent part is the sign symbol, which some cultures define as something other than '-'. Parsing integers with the invariant culture still closes that gap, and it keeps the two numeric families consistent.

I don't want to spread `NumberStyles` and `CultureInfo.InvariantCulture` across four call sites. I'll put the invariant parse in two private helpers, one for int and one for double. Each passes the same styles the old overloads used by default: `NumberStyles.Integer` for int and `NumberStyles.Float | NumberStyles.AllowThousands` for double. This way the culture is the only thing that changes. Exponents, leading and trailing whitespace, and thousands grouping in doubles behave exactly as before. The helpers need `System.Globalization`, so that using directive goes at the top of the file.

Once the nullable variants go through those helpers, the non-nullable variants duplicate the same `TryParse` call with a different fallback. `ParseStringToBool` already solves this by returning `ParseStringToBoolNullable(val) ?? defaultValue`. I'll use the same shape for `ParseStringToInt` and `ParseStringToDouble`. Then the culture rule lives in one place per type and cannot drift between the two variants. The results are identical: parse success returns the parsed value, and failure (including null) returns `defaultValue`.

Boolean parsing is the other inconsistency. `ParseStringToBoolNullable` lowercases the text and matches it exactly against "false", "true", "0" and "1". Its comment states that padded text such as " true" gives null, and through `ParseStringToBool` that becomes the default, usually false. The numeric helpers, by contrast, accept surrounding whitespace. So a setting written as " 1 " works as an int but not as a bool. I'll trim before matching and test with `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`. A string of only spaces gave null before, because it fell through to the default case, and it still gives null now.

I'm also switching `ToLower()` to `ToLowerInvariant()`. For the four accepted words the result is the same in every culture, since none of them contains a letter that has a special case mapping. Still, the method's job is now stated as culture-independent, and the invariant call says so directly.

I'm deliberately not widening the accepted boolean vocabulary. Words like "yes" or "on" would change which stored values count as true. The comment on `ParseStringToBool` explicitly documents that "yes" returns false under the default, and that comment stays true. Nor am I rejecting NaN or infinity for doubles. The invariant culture recognises "NaN", "Infinity" and "-Infinity" just as most cultures do. Refusing them would be a separate policy decision.

Edge cases: null input still gives null or the default everywhere. `int.TryParse` and `double.TryParse` return false for null, and the bool path checks for null first. Out-of-range integers still fail, because `NumberStyles.Integer` with the invariant culture overflows exactly as before. " true " now gives true, "TRUE" still gives true, and "yes" still gives null. I need to rewrite the comments on the int, double and bool helpers so they describe invariant parsing and trimming instead of current-culture parsing and rejection of padding.

Tests should pin these down. Run under a comma-decimal culture such as de-DE and check that "1.5" gives 1.5 and "1,5" gives 15, so the result is independent of the thread culture. Check that "42" and " 42 " parse as 42. Check that "abc" falls back to the supplied default for int and double. Check that " true " and "\t0" give true and false, while "yes" and an all-space string give null. No other code in the program is known to call these helpers, so the only compatibility risk is text that depended on the host culture, which is exactly what this change removes.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Brivevan.Common.Multitenancy.Utils
 {
     internal static class ParserUtilities
@@ -9,10 +11,10 @@
         /// <returns></returns>
         internal static int? ParseStringToIntNullable(this string val)
         {
-            // Null, empty, non-numeric or out-of-range text gives null. Parsing follows the
-            // current culture.
+            // Null, empty, non-numeric or out-of-range text gives null. Parsing always uses the
+            // invariant culture, so the result does not depend on the machine's regional settings.
             int parseResult;
-            return int.TryParse(val, out parseResult) ? parseResult : (int?)null;
+            return TryParseInvariantInt(val, out parseResult) ? parseResult : (int?)null;
         }
 
         /// <summary>
@@ -23,9 +25,8 @@
         /// <returns></returns>
         internal static int ParseStringToInt(this string val, int defaultValue)
         {
-            int parseResult;
             // Any unparsable text, including null, falls back to defaultValue.
-            return int.TryParse(val, out parseResult) ? parseResult : defaultValue;
+            return ParseStringToIntNullable(val) ?? defaultValue;
         }
 
         /// <summary>
@@ -36,10 +37,9 @@
         /// <returns></returns>
         internal static double ParseStringToDouble(this string val, double defaultValue)
         {
-            // The decimal and group separators come from the current culture, so the same text can
-            // parse differently on other machines.
-            double parseResult;
-            return double.TryParse(val, out parseResult) ? parseResult : defaultValue;
+            // The decimal separator is always '.' and the group separator ',', as in the invariant
+            // culture, so the same text parses the same way on every machine.
+            return ParseStringToDoubleNullable(val) ?? defaultValue;
         }
 
         /// <summary>
@@ -49,8 +49,9 @@
         /// <returns></returns>
         internal static double? ParseStringToDoubleNullable(this string val)
         {
+            // Same invariant-culture rules as ParseStringToDouble; unparsable text gives null.
             double parseResult;
-            return double.TryParse(val, out parseResult) ? parseResult : (double?)null;
+            return TryParseInvariantDouble(val, out parseResult) ? parseResult : (double?)null;
         }
 
         /// <summary>
@@ -73,14 +74,14 @@
         /// <returns></returns>
         internal static bool? ParseStringToBoolNullable(this string val)
         {
-            // Accepts only "true"/"false" in any case, and "0"/"1". Anything else, including
-            // padded text like " true", gives null.
-            if (string.IsNullOrEmpty(val))
+            // Accepts only "true"/"false" in any case, and "0"/"1". Surrounding whitespace is
+            // ignored, so " true " gives true; anything else gives null.
+            if (string.IsNullOrWhiteSpace(val))
             {
                 return null;
             }
 
-            switch (val.ToLower())
+            switch (val.Trim().ToLowerInvariant())
             {
                 case "false": return false;
                 case "true": return true;
@@ -89,5 +90,27 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Try to parse string to int using the invariant culture
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseInvariantInt(string val, out int result)
+        {
+            return int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Try to parse string to double using the invariant culture
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseInvariantDouble(string val, out double result)
+        {
+            return double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
